A profile list cell that is hidden and shown again can come back wrong. It drops the mark for items not yet viewed, and if another item was selected meanwhile it still looks selected, so two cells can appear chosen. Its grade and level text also stay as they were before hiding. A cell that has been shown once should return matching the current selection, equipment, viewed status, grade and level, without the list having to refill it. A state update that reaches a cell before it has an item should do no harm. Visible cells should behave as now.

The cell's look lives in two Animator parameters, an integer called State and a boolean called isNew, and the present code treats them differently. State is kept in the _state field and pushed again in OnEnable. The isNew value is never stored. It is worked out inside the callback in SetState and written straight to the Animator, and SelectItem writes false to it directly. OnEnable therefore has no stored value to restore it from.

That matters because an Animator normally goes back to its parameter defaults when its object is deactivated. The comment in OnEnable already acknowledges this by saying that the stored state is pushed so the animator matches it right after enabling. The same reasoning applies to isNew, but the code covers only half of the look.

The second cause is the lifetime of the subscription. It is created in OnEnable and disposed in OnDisable, so a disabled cell never hears the state-update event. When it comes back it pushes _state, which was computed against whatever was selected before it was hidden. Pushing a stored value is only right if the value is still true, and here nothing checks that.

Take a cell whose item is not selected, not equipped and not viewed. Its state is Default and isNew is true. If I hide it and show it again, the present OnEnable pushes Default and stops, leaving isNew at the controller's default, which is probably false, so the mark is gone. With the flag in a field, UpdateAnimator pushes Default and true together, and the recalculation that follows arrives at the same pair.

Now take a cell that is selected but not equipped, hidden while the selection moves to item B. Today it misses the event and comes back as Selected, alongside the cell for B. With the new lines the handler records B in _selectedItem while the cell is hidden. On return, the comparison of _selectedItem with _info is false, and GetState receives false for both arguments, so the cell settles as not selected.

I move the subscription to Awake and its disposal to OnDestroy. Unity calls OnDestroy only on objects that have been awake, so the two stay paired just as OnEnable and OnDisable were. The alternative is to keep the short subscription and ask for the current selection on return, but I know of no message on the stream that answers that question, and adding one would reach beyond this class. Listening for the whole life of the cell uses only the event that already exists.

A hidden cell should not do the full work for every event, though. Each recalculation sends a getStorageAndServer request and may mark an item as viewed. So the handler only stores the selected item, and recalculates when the cell is both shown and bound to an item. I track being shown with a plain _isShown field set in OnEnable and cleared in OnDisable, so the order of the lifecycle calls is explicit in the class itself.

OnEnable then has two steps. It first pushes the last known pair, which keeps the existing guarantee that the animator has sensible values immediately. Then it recalculates. The answer arrives through a callback, and if that callback runs later the old look may be there briefly. If nobody answers, the cell stays at its last known look, which is no worse than today. Recalculating also picks up equipment changes, because IsEquiped is asked again against the server's current user info.

The callback itself needs a small change of source. At present it closes over the selectedItem argument but reads _info from the field, so an answer delivered late could compare an old selection with a newer item. Reading _selectedItem inside the callback means both sides of the comparison are the latest ones known. The comparison remains by reference, as the existing comment explains, and I leave that rule alone.

Grade and level text have the same staleness, since only UpdateView fills them. I gather those two into UpdateLevel and call it both from UpdateView and on return. For an item at level 0 with a maximum of 4 the text is 1/5. If the same item instance reaches level 2 while the cell is hidden, the present code still shows 1/5 afterwards, and the new code shows 3/5. The item's picture is left out, because I expect it to depend on the item and not on its progress. The price is one more LoadGradeImage call per return, which seems acceptable for a list cell.

A cell can be enabled before it has ever received an item, since the list calls UpdateView through GetComponent on a row object that may already be active. In that case OnEnable must not touch _info, so it returns after pushing the stored values. The event handler has the same concern: today such an event reaches the callback and dereferences an empty _info. With the check it only records the selection, and UpdateView replaces that with the one it is given.

SelectItem has to follow as well. If it went on writing false only to the Animator, the _isNew field could still hold true, and a quick hide and show would bring the mark back on an item the user has just clicked. Clearing the field and calling UpdateAnimator keeps the two together. It also rewrites State with its current value, which changes nothing. After this, UpdateAnimator is the only place that writes either parameter.

There is one limit I accept. Awake does not run on an object that has never been active, so such a cell cannot hear events before its first activation. It relies on the selection passed to UpdateView, exactly as it does now. Subscribing from UpdateView would cover that case, but OnDestroy is not called for an object that never woke, so the subscription could outlive the cell. I prefer the small gap to a leak. UpdateView keeps its signature, so the list's call stands as it is.

A test should bind an unviewed item, deactivate and reactivate the object, and check that isNew is true again. Another should publish a state update for a different item while the cell is inactive and check that it returns unselected, then do the reverse and check that it returns selected with isNew off. I would also pin an update arriving before any UpdateView, the level text after a change while hidden, and that a destroyed cell no longer reacts. The stream needs something answering the storage and server request in each of these.

@@ -3,8 +3,13 @@
  * then derives the cell's state from whether this item is the selected one and whether the user
  * has it equipped. The state goes to the Animator as an integer, together with an isNew flag for
  * items not yet viewed. Selecting or equipping publishes events carrying this cell's item on the
- * main command stream and plays a weapon or armor sound. While enabled, the cell also recomputes
- * its state whenever a state-update event names the selected item.
+ * main command stream and plays a weapon or armor sound.
+ *
+ * The cell listens for state-update events from its first activation until it is destroyed. While
+ * enabled, it recomputes its state as soon as such an event names the selected item. While
+ * disabled, it only remembers that item. On every enable it pushes the last known state and isNew
+ * flag to the Animator, which does not keep its parameters while the object is inactive, and then
+ * brings the grade, the level progress and the state up to date.
  */
 using System;
 using Assets.Scripts.Common;
@@ -31,28 +36,62 @@
         [SerializeField] private Animator _animator;
 
         private IItemInfo _info;
+        // The item last named as selected; it is kept up to date while the cell is hidden too.
+        private IItemInfo _selectedItem;
         private State _state;
+        private bool _isNew;
+        private bool _isShown;
         private Yarx.CompositeDisposable _subscriptions;
 
-        private void OnEnable()
-        {
+        private void Awake()
+        {
+            // Lives as long as the cell and not only while it is enabled, so a selection made
+            // while the cell is hidden is not missed.
             _subscriptions = new Yarx.CompositeDisposable
             {
                 CommandsStreams.Main.Subscribe<IItemInfo>(EVENT_UPDATE_ITEM_STATE, UpdateItemState)
             };
-            
-            // Pushes the stored state so the animator matches it right after enabling.
+        }
+
+        private void OnEnable()
+        {
+            _isShown = true;
+
+            // Pushes the stored state and isNew flag so the animator matches them right after
+            // enabling.
             UpdateAnimator();
+
+            // A cell enabled before its first UpdateView has nothing to bring up to date.
+            if (_info == null)
+            {
+                return;
+            }
+
+            // Level, selection and equipment may all have changed while the cell was hidden.
+            UpdateLevel();
+            RefreshState();
         }
         
         private void OnDisable()
         {
+            _isShown = false;
+        }
+
+        private void OnDestroy()
+        {
             Utils.DisposeAndSetNull(ref _subscriptions);
         }
         
         private void UpdateItemState(IItemInfo selected)
         {
-            SetState(selected);
+            _selectedItem = selected;
+
+            // A hidden cell catches up in OnEnable, and a cell without an item gets its state
+            // from UpdateView.
+            if (_isShown && _info != null)
+            {
+                RefreshState();
+            }
         }
 
         public void UpdateView(IItemInfo data, IItemInfo selectedWeapon)
@@ -63,6 +102,16 @@
                 _image.sprite = _info.Item.LoadSprite();
             }
 
+            _selectedItem = selectedWeapon;
+            UpdateLevel();
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Fills the parts that follow the item's progress: the grade image and the level text.
+        /// </summary>
+        private void UpdateLevel()
+        {
             if (_grade != null)
             {
                 _grade.sprite = _info.LoadGradeImage();
@@ -73,8 +122,6 @@
                 // Levels are shown one-based, so level 0 of max 4 reads 1/5.
                 _progress.text = "{0}/{1}".F(_info.Level + 1, _info.MaxLevel + 1);
             }
-
-            SetState(selectedWeapon);
         }
 
         public void EquipItem()
@@ -102,7 +149,9 @@
         
         public void SelectItem()
         {
-            _animator.SetBool("isNew", false);
+            // The stored flag is cleared as well, so the mark does not return on the next enable.
+            _isNew = false;
+            UpdateAnimator();
             
             _info.Item.MarkAsVieved();
             
@@ -131,16 +180,22 @@
             }
         }
 
-        private void SetState(IItemInfo selectedItem)
+        /// <summary>
+        /// Recomputes the state and the isNew flag of the bound item against the remembered
+        /// selection and passes both to the Animator.
+        /// </summary>
+        private void RefreshState()
         {
             // The state is computed inside a callback that receives storage and server through the
-            // command stream, so _state and the animator change only when that callback runs.
+            // command stream, so _state, _isNew and the animator change only when that callback
+            // runs. It reads the selection from the field, so a late answer still uses the latest
+            // one.
             CommandsStreams.Main.OnNext("AuthServerBehaviour.getStorageAndServer", (Action<Storage, AuthServer>) ((storage, server) =>
             {
                 var isEquipped = _info.IsEquiped(server.UserInfo.CurrentValue);
                 // This is a reference comparison: the cell counts as selected only for the very
                 // same IItemInfo instance.
-                var isSelected = selectedItem == _info;
+                var isSelected = _selectedItem == _info;
                 
                 if (isSelected)
                 {
@@ -148,17 +203,19 @@
                 }
 
                 _state = GetState(isSelected, isEquipped);
-                UpdateAnimator();
 
                 // isNew stays on only for items that are neither selected nor viewed; selecting an
                 // item marks it viewed just above.
-                _animator.SetBool("isNew", !isSelected && !_info.Item.IsViewed());
+                _isNew = !isSelected && !_info.Item.IsViewed();
+
+                UpdateAnimator();
             }));
         }
         
         private void UpdateAnimator()
         {
             _animator.SetInteger("State", (int) _state);
+            _animator.SetBool("isNew", _isNew);
         }
         
         private static State GetState(bool isSelected, bool isEquipped)
